A bound breakpoint or catchpoint can only be silenced by ending its binding, so silencing it briefly means binding it again. Let callers switch a live binding off and back on in place. Once a binding has ended, it must stay off.

Today the constructor calls `request.Enable()` and registers `DisableSafe` with the lifetime, and `DisableSafe` is private. The request's state is therefore tied to the lifetime: to silence a breakpoint for a moment, a caller has to end the binding and then make a new one. The manager creates line, method and catchpoint bindings, and all of them rest on this base class, so one public method here, `SetEnabled(bool)`, serves all three without touching any constructor signature.

`Request` is already public, so a caller could toggle it directly. That route bypasses the handling of a vanished debuggee, and it lets someone enable a request whose binding is over, with nothing left to disable it. So I keep the lifetime in a field and enable only while it is alive. Switching off reuses `DisableSafe`, which already swallows `VMDisconnectedException` and `ObjectCollectedException`. Switching on lets such exceptions through, as the constructor does, because a caller who asks for a working breakpoint should learn that there isn't one.

The delicate case is termination racing with a switch-on: the alive check passes, the lifetime ends and disables, and only then does the enable arrive, leaving a stray request. A small lock around both paths closes this. If the check passes first, the disable waits and runs last; if termination comes first, the check fails. A binding switched off and then ended gets `Disable()` twice, which is probably harmless in the library but still has to be checked.

Take a live line breakpoint: at present it stays enabled until its lifetime ends. With the new method, `SetEnabled(false)` disables its request while the binding object stays, and `SetEnabled(true)` enables the same `Request`. After the lifetime ends, `SetEnabled(true)` does nothing. Tests should pin down those three steps, plus switching off after the debuggee has disconnected, which must not throw. The class summary says the request is enabled as long as the binding lives, so it needs rewording too.

@@ -7,14 +7,18 @@
 {
   /// <summary>
   /// A break event bound in the virtual machine by one event request (a breakpoint or an exception
-  /// request): the request is enabled while the binding lives and disabled when its lifetime ends.
+  /// request): the request is enabled with the binding, may be switched off and on while the binding
+  /// lives, and is disabled when its lifetime ends.
   /// </summary>
   public abstract class SoftDebuggerBindingRequestBase : IBindingBreakEvent<ModuleMirror>
   {
+    private readonly object myEnableLock = new object();
+    private readonly Lifetime myLifetime;
     private IDebuggerBreakEvent myDebuggerBreakEvent;
 
     protected SoftDebuggerBindingRequestBase(Lifetime lifetime, [NotNull] EventRequest request, [NotNull] SoftDebuggerSession session)
     {
+      myLifetime = lifetime;
       Request = request;
       Session = session;
       request.Enable();
@@ -34,12 +38,26 @@
 
     public abstract bool ModuleEquals(ModuleMirror module);
 
-    /// <summary>The debuggee may be gone when the binding ends.</summary>
+    /// <summary>Switches the request off or on in place; an ended binding is never switched on again.</summary>
+    public void SetEnabled(bool enabled)
+    {
+      // The lock keeps a late Enable from outliving the Disable at the end of the lifetime.
+      lock (myEnableLock)
+      {
+        if (!enabled)
+          DisableSafe();
+        else if (myLifetime.IsAlive)
+          Request.Enable();
+      }
+    }
+
+    /// <summary>The debuggee may be gone when the binding ends or is switched off.</summary>
     private void DisableSafe()
     {
       try
       {
-        Request.Disable();
+        lock (myEnableLock)
+          Request.Disable();
       }
       catch (VMDisconnectedException)
       {
